InitTween spells out the whole DOTween setup twice, once for percent changes and once for flat ones, although only the range differs. A later adjustment to one copy could easily miss the other. The setup should exist once, with both kinds of change running exactly as today.

InitTween branches on _changesData.IsPercent, and each branch builds a complete tween. Both take their duration from _changesData.Interval, pass v * _changesData to _onEffect along with _caracteristicUid, call Act on completion and hand _ignoreUnityTimeScale to SetUpdate. The only real difference is the first two arguments of DOVirtual.Float: 1 to 1 plus Value / 100 for a percent change, 0 to Value for a flat one. With everything else repeated, a change to the callback, the completion or the update mode has to be made twice, and forgetting one side would make percent and flat effects drift apart without any compile error.

I want the condition to decide only what it really decides, so I pick the start and end of the range first and then build one tween from them. A helper that takes the two bounds and is called from each branch would also remove the repetition, but it adds a method and keeps the if/else just to pass different numbers. Two local floats say the same thing in less space. The comment about the ranges moves up to sit beside those values, since it describes both kinds and not only the percent one.

A percent change with Value 20 runs its factor from 1 to 1.2 under the present lines, and the new locals hold the same 1 and 1.2. A flat change with Value 5 runs from 0 to 5 both ways. A negative Value needs no special treatment: minus 20 percent still ends at 0.8, and a flat minus 5 still ends at minus 5.

The locals are worked out on every call, so a pass started after _changesData has changed picks up the current Value and IsPercent, as it does now. The callback still reads _changesData itself at each tick, so I leave that expression alone. A test should pin down the first and last reported factor for one percent and one flat action, and check that completion leads into Act for both.

@@ -95,22 +95,15 @@
 
         private void InitTween()
         {
-            if (_changesData.IsPercent)
-            {
-                // For a percent change of 20, the factor runs from 1 to 1.2 over the action's
-                // RepeatTime; a flat change runs from 0 to Value.
-                _tween = DOVirtual.Float(1f, 1f + (_changesData.Value / 100f), _changesData.Interval,
-                                  delegate(float v) { _onEffect(_caracteristicUid, v * _changesData); })
-                              .OnComplete(Act)
-                              .SetUpdate(_ignoreUnityTimeScale);
-            }
-            else
-            {
-                _tween = DOVirtual.Float(0f, _changesData.Value, _changesData.Interval,
-                                  delegate(float v) { _onEffect(_caracteristicUid, v * _changesData); })
-                              .OnComplete(Act)
-                              .SetUpdate(_ignoreUnityTimeScale);
-            }
+            // For a percent change of 20, the factor runs from 1 to 1.2 over the action's
+            // RepeatTime; a flat change runs from 0 to Value.
+            float start = _changesData.IsPercent ? 1f : 0f;
+            float end = _changesData.IsPercent ? 1f + (_changesData.Value / 100f) : _changesData.Value;
+
+            _tween = DOVirtual.Float(start, end, _changesData.Interval,
+                              delegate(float v) { _onEffect(_caracteristicUid, v * _changesData); })
+                          .OnComplete(Act)
+                          .SetUpdate(_ignoreUnityTimeScale);
         }
 
         private void InitEnding(List<EndEffect> endings)
